The user role forms save too much and explain too little. Creating a role never checks whether the posted form is valid, and both create and edit accept a name that another role already has, which leaves roles nobody can tell apart in the list. Both forms should refuse a new name that is blank or already used, ignoring case and surrounding spaces, and should store accepted new names trimmed. Any refusal, including a failed entity validation or an edit of a missing role, should redisplay the form with a reason. Roles that already share a name must stay editable.

The two POST actions treat the same view model differently. Edit looks at ModelState.IsValid before it touches anything, while Create goes straight into a try block, builds a UserRole, adds it and calls SaveChanges. Whatever the binder found wrong with the posted form is never consulted on that path. The only protection there is a catch that rethrows the exception, so a save that entity validation refuses surfaces as an error rather than as something the user can correct.

Neither action compares the name with the other roles. Edit copies model.UserRoleName onto the tracked entity and saves, and Create adds its row without any lookup. The name is what a person reads to tell roles apart, so two rows called Manager are a real nuisance: whoever assigns or edits one has to guess which is which. A name made only of spaces is no better, and neither action tests for that itself.

There is also a quiet failure in Edit. When the posted ID matches no role, FirstOrDefault gives null, the block is skipped and the form comes back with no message. The user sees the same page again and cannot tell whether the save worked. Since I want each refused save to carry a reason, that case belongs to the same piece of work.

I put the name rule in one private method that both actions call, and the save with its validation handling in another. Writing the checks inline in each action would be shorter at first, but the present difference between Create and Edit is exactly what comes of two copies drifting apart. The name method trims the value, adds a model error for a blank or taken name, and returns whether the name can be used. On success it writes the trimmed name back to the model, so whatever the action copies from the model afterwards is already clean.

The two callers need different sets to compare against. Create compares with every role, and Edit must leave out the role being edited, or changing only the case of a name would collide with itself. I considered passing an ID to exclude, with zero or null meaning none, but that brings a magic value or a nullable comparison into the query. Passing the queryable of roles to compare with is simpler: Create hands over db.UserRoles, and Edit hands over the same set filtered by UserRoleID, using the same two properties its existing lookup already compares.

The comparison itself runs in the database through Any, so no list of roles is loaded just to test one name. Both sides are lowered, and the stored side is trimmed too, because older rows may have been saved with stray spaces. I do not want to lean on the database collation for case, since that is a setting outside this code. Trim and ToLower on strings are both operations that LINQ to Entities translates.

Take stored roles Manager with ID 1 and Clerk with ID 2, and a create post whose name is "manager" with a space on each side. Today Create adds the row, saves it and redirects to Index, provided entity validation has no objection. With the new check the name trims to "manager", the lowered stored name matches, an error saying a user role with this name already exists is recorded under UserRoleName, and the form is returned with the model. Nothing is added to the context.

For Edit, data that already breaks the rule matters more. If two roles are both called Clerk today, applying the check on every edit would stop anyone from deactivating one of them without renaming it first. So Edit skips the name check when the posted name equals the stored one. Posting ID 2 with the name Clerk and IsActive false saves and redirects as it does now, even with a second Clerk in the table. Posting ID 2 with the name MANAGER while Manager exists is saved today and is refused afterwards. Posting ID 99 when there is no such role gives a message that the role does not exist, instead of a silent redisplay.

Making Create respect ModelState has one trap. A new role has no ID, and if the create form happens to post an empty UserRoleID, the binder may mark that field invalid even though the value plays no part in an insert. Such a post succeeds today, so I remove that key from ModelState before testing it. The remaining fields are then held to the standard Edit already applies to the same model type, which is the consistency I am after.

For the save I catch only DbEntityValidationException, whose namespace appears to be imported already, judging by the Entity Framework types in use; that still has to be checked when building. Each validation error goes into ModelState under its property name, or under the empty key when it has none. A lost connection or a constraint failure is not something the user can fix on a form, so those still propagate. Dropping the catch that does throw ex also means these exceptions leave Create with their original stack trace.

On a failed save the entity stays added or modified in the context. That is harmless as long as the action only returns the view afterwards and never calls SaveChanges again, which is how both paths end. The redirect moves inside the success branch, so a refresh after a good save still repeats a GET, and a refused save never reaches it.

Two limits remain. The lookup and the save are separate steps, so two people creating the same name at the same instant can both pass; only a unique index would close that, and it is a schema decision that existing duplicates could block. The messages also depend on the views rendering a validation summary or per-field messages. They probably do, at least for Edit, but that should be confirmed, and errors on properties without a form field would show only in a summary that includes property errors.

Tests should pin both actions. For Create: a blank name, a name differing only in case or outer spaces, an accepted name stored trimmed, and an invalid UserRoleID entry that does not block the insert. For Edit: an unchanged duplicate name still saves, a change of case on the role's own name is accepted, another role's name is refused, and an unknown ID yields a model error. One more should force an entity validation failure and check that the view comes back with its message, while any other exception from the save still escapes.

@@ -2,7 +2,8 @@
  * Lists, creates and edits user role records through one context instance held per controller
  * object. Each action reads or writes the UserRoles set, then either renders a view or redirects
  * to Index. The list page gets its rows through ViewBag, while Create and Edit exchange a
- * UserViewModel with their views. New rows record the current user and local time, and edits
+ * UserViewModel with their views. Both refuse a new name that is blank or already used, and show
+ * the form again with the reason. New rows record the current user and local time, and edits
  * record the local time.
  */
 using DalvaLio.Models;
@@ -49,7 +50,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(UserViewModel model)
         {
-            try
+            // A new role has no ID yet, so a posted UserRoleID must not make the model invalid.
+            ModelState.Remove("UserRoleID");
+            // An invalid model, a refused name and a failed validation on save all fall through to
+            // redisplay the form with the posted values.
+            if (ModelState.IsValid && CheckRoleName(model, db.UserRoles))
             {
                     // UserRoleID is not set here; CreatedBy stores the current user ID as text.
                     UserRole userrole = new UserRole()
@@ -63,15 +68,14 @@
                     };
                     // Add user role data
                     db.UserRoles.Add(userrole);
-                    db.SaveChanges();
-                    // Redirecting after the save means a browser refresh on the list page repeats
-                    // a GET, not the insert.
-                    return RedirectToAction("Index");
+                    if (SaveRole())
+                    {
+                        // Redirecting after the save means a browser refresh on the list page
+                        // repeats a GET, not the insert.
+                        return RedirectToAction("Index");
+                    }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return View(model);
         }
 
         //
@@ -95,14 +99,21 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(UserViewModel model)
         {
-            // Both an invalid model and an ID that matches no role fall through to redisplay the
-            // form with the posted values.
+            // An invalid model, an ID that matches no role, a refused name and a failed validation
+            // on save all fall through to redisplay the form with the posted values.
             if (ModelState.IsValid)
             {
                 // Get user role information by ID
                 var Userroles = db.UserRoles.Where(x => x.UserRoleID == model.UserRoleID).FirstOrDefault();
 
-                if (Userroles != null)
+                if (Userroles == null)
+                {
+                    ModelState.AddModelError("", "This user role does not exist.");
+                }
+                // A name left as stored is not checked, so roles that already share a name can
+                // still be edited.
+                else if (model.UserRoleName == Userroles.UserRoleName
+                    || CheckRoleName(model, db.UserRoles.Where(x => x.UserRoleID != model.UserRoleID)))
                 {
                     // Edit data
                     Userroles.UserRoleName = model.UserRoleName;
@@ -110,11 +121,58 @@
                     Userroles.ModifiedBy = "";
                     Userroles.ModifiedDate = DateTime.Now;
                     // send edited data to DBContext
-                    db.SaveChanges();
-                    return RedirectToAction("Index");
+                    if (SaveRole())
+                    {
+                        return RedirectToAction("Index");
+                    }
                 }
             }
             return View(model);
         }
+
+        /// <summary>
+        /// Trims the posted role name and returns true when it can be used. A blank name, or one
+        /// that a role in otherRoles already has, adds a model error and returns false.
+        /// </summary>
+        private bool CheckRoleName(UserViewModel model, IQueryable<UserRole> otherRoles)
+        {
+            if (string.IsNullOrWhiteSpace(model.UserRoleName))
+            {
+                ModelState.AddModelError("UserRoleName", "Enter a user role name.");
+                return false;
+            }
+
+            string roleName = model.UserRoleName.Trim();
+            // Lowering both sides keeps the comparison independent of the database collation.
+            if (otherRoles.Any(x => x.UserRoleName.Trim().ToLower() == roleName.ToLower()))
+            {
+                ModelState.AddModelError("UserRoleName", "A user role with this name already exists.");
+                return false;
+            }
+
+            model.UserRoleName = roleName;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the pending changes. Entity validation errors are copied to ModelState and give
+        /// false; any other exception is left to the caller.
+        /// </summary>
+        private bool SaveRole()
+        {
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                foreach (var error in ex.EntityValidationErrors.SelectMany(e => e.ValidationErrors))
+                {
+                    ModelState.AddModelError(error.PropertyName ?? "", error.ErrorMessage);
+                }
+                return false;
+            }
+        }
     }
 }
